Axis labels that come from the label array can pick the wrong entry or crash the chart. When the axis range runs below zero, a negative value is used directly as an array index, and rendering fails. Values that drift just under a whole number while stepping also show the previous entry's label. Labels should map onto the entry for the value actually reached, and values with no matching entry should fall back to showing the number.

Both label loops in FillSceneGraph, the vertical one and the horizontal one, decide between an item label and a data value with the same test: labelArray is not null and labelArray.Length is greater than (int)value. That test only bounds the index from above. With a range that crosses zero, value starts negative. For DataMin -25, DataMax 75 and a step of 10, the first label value is -20. With a five-entry labelArray, 5 > -20 holds, so labelArray[-20] is read and throws IndexOutOfRangeException partway through scene building. Fractions between -1 and 0 truncate to 0 and quietly take the first entry, which belongs to value 0, not to a negative value.

The second weakness is the truncation itself. value is built by adding data_increment again and again, so a fractional step such as 0.1 adds up to slightly less than the exact multiple. A value meant to be 3 can land just below it, and (int)value then gives 2. The label shows entry 2 where entry 3 belongs. The cast has one more problem: a double beyond the int range does not convert to a meaningful index. That is one more way the same lookup can go wrong.

I want one index rule in both loops. Take the floor of value plus a tiny slack of a millionth of |data_increment|. Keep that result as a double. Use labelArray only when it is at least 0 and below labelArray.Length, and cast to int only after that check passes. Comparing as a double before the cast covers negative, huge and out-of-range values in one condition. Flooring keeps today's mapping for ordinary non-negative fractions, because 2.5 still selects entry 2. I considered Math.Round instead, but it would move 1.5 onto entry 2 and change labels that are correct now. The slack scales with the step, so it absorbs accumulated rounding without reaching the next whole number for any sensible step. With the default data_increment of 1 it is 1e-6. When data_increment is 0 the slack is 0 and behaviour matches plain flooring.

Anything that fails the range check goes to the existing else branch. That branch publishes EnvDataValue, so a value without a matching entry is labelled with its number rather than throwing or borrowing a neighbour's text. The vertical loop's comment that says the truncated value is the index becomes false, so I rewrite it to describe the floor-with-slack lookup and the fallback. The horizontal loop carries the same condition and gets the same rule.

Worked through: labelArray of five entries, value -20. Today that throws. Afterwards labelSlot is -20, fails the check, and the data value -20 is published. Value 2.9999999999999996 with step 0.1: today it reads entry 2. Afterwards floor(2.9999999999999996 + 1e-7) is 3, so it reads entry 3. Value 5 with five entries: today it falls back because 5 > 5 is false, and it still falls back afterwards. A test should pin these three cases, plus a value such as -0.5, which used to take entry 0 and now shows its numeric value.

@@ -118,13 +118,16 @@
 					if ((this.drawingStyle & AxisStyle.MajorLabelVisible) > 0 )
 					{
 
-						// The value truncated to int indexes labelArray. A matching entry becomes
-						// the item-label text; otherwise the raw value is published for the
-						// format's data-value keyword.
-						if (this.labelArray != null && this.labelArray.Length > (int)value)
+						// The whole part of the value indexes labelArray. A slack of a millionth
+						// of the step absorbs drift from repeatedly adding data_increment, so a
+						// value landing just under 3 still picks entry 3. An index inside the
+						// array becomes the item-label text; negative or out-of-range values
+						// publish the raw value for the format's data-value keyword instead.
+						double labelSlot = Math.Floor(value + Math.Abs(data_increment) * 1e-6);
+						if (this.labelArray != null && labelSlot >= 0 && labelSlot < this.labelArray.Length)
 						{
 							ChartCore.Environment[DefaultConstants.EnvItemLabel] 
-								= labelArray[(int)value];
+								= labelArray[(int)labelSlot];
 						}
 						else
 						{
@@ -153,10 +156,12 @@
 					if ((this.drawingStyle & AxisStyle.MajorLabelVisible) > 0 )
 					{
 						
-						if (this.labelArray != null && this.labelArray.Length > (int)value)
+						// Same lookup as the vertical labels: floor with slack, inside the array only.
+						double labelSlot = Math.Floor(value + Math.Abs(data_increment) * 1e-6);
+						if (this.labelArray != null && labelSlot >= 0 && labelSlot < this.labelArray.Length)
 						{
 							ChartCore.Environment[DefaultConstants.EnvItemLabel] =
-								labelArray[(int)value];
+								labelArray[(int)labelSlot];
 						}
 						else
 						{
